Only one combine group can be set up at start-up. Whatever arrives in importcombineChannel becomes a single "Group 0", so a low-power project with two or more combined groups cannot be opened straight from the command line.

Worse, a value like "1,4;2,5" turns into a broken group with a channel named "4;2". Start-up should accept several groups separated by semicolons, numbered in order. Existing single-group input must behave exactly as it does now.

In JaldaNo_Shown the combine block runs only when bSupportParallel is set, supportlowpower is exactly "Lowpower" and importcombineChannel is non-empty. It then creates one CombineGroup named "Group 0", clears listCombineChans, adds the group and assigns the whole string to cg.channels. The loop after it already walks every entry of listCombineChans. It sets groupno to the list index and splits each group's channels on commas into CombineChannels entries. So the per-group machinery is general, and only the creation step is fixed at one group.

For "1,4" the code gives Group 0 with two entries, "1" and "4", both with groupno 0. For "1,4;2,5" it gives one group whose channels string is "1,4;2,5". The comma split then yields three entries: "1", "4;2" and "5". The middle one is not a channel at all. A second group has no way to be expressed.

I want importcombineChannel read as semicolon-separated groups, each group a comma list as today. For each non-blank segment I create a CombineGroup. Its name is "Group " followed by the number of groups already in the list, and its channels are the trimmed segment. The existing loop then numbers groupno by index and builds the per-channel entries unchanged. Deriving the name from listCombineChans.Count rather than the segment index keeps names and groupno in step when an empty segment such as a trailing ";" is skipped. The clearing of earlier groups moves ahead of the split, so the list holds only the freshly parsed groups.

I considered a separate entry point for extra groups, but the constructor already receives importcombineChannel as one string, and semicolons do not appear in the single-group form. A separator inside the same string keeps every existing call working: "1,4" splits into one segment and produces exactly the same Group 0 as before. I only trim whole segments, not individual channel numbers, so a channel entry stays byte-for-byte what it was for today's inputs that have no leading or trailing whitespace.

With the new code, "1,4;2,5" gives Group 0 (channels "1,4", groupno 0, entries "1" and "4") and Group 1 (channels "2,5", groupno 1, entries "2" and "5"), each entry holding MAXTKPARAM empty result slots. A string made only of separators, such as ";", now yields no groups and leaves the list empty, where it used to create a nonsense group. The comments stating that a single "Group 0" remains and that groupno is 0 become false, so I rewrite them. A test should pin down that "1,4" still produces one group named "Group 0" with two entries, that "1,4;2,5" produces two groups with groupno 0 and 1, and that "1,4;;2,5;" skips the empty segments and still names the groups "Group 0" and "Group 1".

@@ -321,24 +321,32 @@
             {
                 this.Size = new System.Drawing.Size(panel_Par_Par.Size.Width + 50, this.Size.Height);
             }
-            // A combine group is built only when parallel support is on, the mode string is
+            // Combine groups are built only when parallel support is on, the mode string is
             // exactly "Lowpower", and importcombineChannel is not empty. Any earlier groups are
-            // cleared, so a single "Group 0" remains.
+            // cleared. Groups are separated by ';' and numbered in order, so "1,4;2,5" gives
+            // "Group 0" and "Group 1"; empty segments are skipped.
             if (bSupportParallel)
             {
                 if (!string.IsNullOrEmpty(supportlowpower) && supportlowpower.Equals("Lowpower"))
                 {
                     if (!string.IsNullOrEmpty(importcombineChannel))
                     {
-                        CombineGroup cg = new CombineGroup();
-                        cg.name = "Group 0";
                         if (listCombineChans.Count > 0)
                             listCombineChans.Clear();
-                        listCombineChans.Add(cg);
-                        cg.channels = importcombineChannel;
+                        string[] strgroups = importcombineChannel.Split(';');
+                        for (int g = 0; g < strgroups.Length; g++)
+                        {
+                            string groupchs = strgroups[g].Trim();
+                            if (string.IsNullOrEmpty(groupchs))
+                                continue;
+                            CombineGroup cg = new CombineGroup();
+                            cg.name = "Group " + listCombineChans.Count.ToString();
+                            cg.channels = groupchs;
+                            listCombineChans.Add(cg);
+                        }
                         for (int i = 0; i < listCombineChans.Count; i++)
                         {
-                            // groupno is the list index, so it is 0 here.
+                            // groupno is the list index, matching the number in the group name.
                             listCombineChans[i].groupno = (byte)i;
                             // Each channel in the group gets its own CombineChannels entry with
                             // MAXTKPARAM empty result slots. Example: "1,4" gives two entries,
